A slider that starts in the middle is only half supported. It never reports a move as forward, CompliteMove has no destination for it, and Reset leaves it wherever it was dragged. We want center sliders to behave like the others. Moving away from the middle should count as forward, and moving back should not. Finishing a move should carry the knob to the end on its side, or back to the middle if it was returning, and then let it be dragged again. Reset should restore the middle value and resting tilt. Start and end sliders must behave as they do now.

The three public operations here that depend on the starting position are CompliteMove, IsMoveForward and Reset, and their own summaries admit that a center slider is left out. CompliteMove describes destinations only for start and end sliders, IsMoveForward says a center slider always returns false, and Reset says a center slider is left as it is. So the position can be chosen, but the behaviour that goes with it does not exist.

CompliteMove is the worst of the three, because it does not simply do nothing. It sets m_isAnimMoved and is_playedAnim to true before it looks at the kind of slider. m_isAnimMoved is probably cleared only by the callback that closes the tween, so a center slider that gets no tween most likely keeps the flag and stops answering the mouse for good. Whatever I add there must always start a sequence that ends by clearing m_isAnimMoved, in every case and not only when the knob is moving forward.

First I need a meaning for forward. The existing definition is movement away from the starting end: rising for a start slider, falling for an end slider. The natural reading for a slider that rests at 0.5 is movement away from 0.5, on either side. That gives one comparison: the distance of Value from 0.5 against the distance of m_oldValue from 0.5. An unchanged value gives equal distances, and with a strict comparison it counts as backward, which is also how a start slider treats it.

I considered calling any rise in Value forward, as a start slider does. That would make a center slider an odd copy of a start slider: dragging towards the lower end would count as backward even though the knob is leaving its resting place, and there would be no way to express a return to the middle. I also considered leaving IsMoveForward alone and having CompliteMove simply pick the nearer end. That keeps moveForvar useless for these sliders, and a knob the player is bringing back would be thrown out to an end.

With distance as the measure, CompliteMove follows the same rule as the other two kinds: forward finishes the trip outwards, backward returns to the resting value. The only extra question is which end is outwards, and the side of 0.5 that Value is on answers it. The target is therefore 1 above the middle, 0 below it, and 0.5 when moveForvar is false. The tween keeps the 0.5 second duration the summary gives for the other sliders and goes through the same "Value" property.

Take a center slider whose value goes from 0.7 to 0.8. Today IsMoveForward returns false, and CompliteMove raises its two flags without any destination for the knob. With the new comparison the distances are 0.3 and 0.2, so the move is forward and the tween runs from 0.8 to 1. If the value goes from 0.8 to 0.7 instead, 0.2 is not greater than 0.3, the move is backward, and the tween runs from 0.7 to 0.5. On the other side, 0.4 to 0.3 is forward and finishes at 0.

One edge case is a single step that crosses the middle. Going from 0.4 to 0.55 shrinks the distance from about 0.1 to about 0.05, so that step counts as backward, and completing at exactly that moment settles at 0.5. I accept this, since the knob is then very close to its resting place, and the next step outwards reads as forward. Another is completing before the knob has moved at all: the target equals the current value, but the sequence still runs and its callback still clears m_isAnimMoved.

Reset needs the same treatment. A center slider left at 0.8 stays at 0.8 today; it should go to 0.5 and take the tilt kept in m_startAngle. The order matters, because assigning Value probably repositions a curved knob and gives it the tilt that belongs to that point of the track. I therefore assign Value first and the angle second, so the resting tilt is what remains.

Callers will notice that moveForvar and IsMoveForward can now be true for a center slider, and that Reset now moves one. Both are what the task asks for, but any scene that uses a center slider and reads moveForvar still has to be checked. The comment on moveForvar speaks of choosing which end to tween to, which is no longer the whole story once the middle is a destination, so it has to be reworded along with the three method summaries.

A test should pin down the direction for 0.7 to 0.8, 0.8 to 0.7 and 0.4 to 0.3, the three completion targets of 1, 0.5 and 0, and that m_isAnimMoved is false again once each tween ends. It should also check that Reset from 0.8 gives 0.5 with the resting tilt. The branches for start and end sliders keep their conditions, so a few checks of their directions are enough to guard against a slip there.

@@ -65,7 +65,7 @@
 
 	/// <summary>
 	/// Direction of the last change as set by UpdateKnobPosition; CompliteMove uses it to choose
-	/// which end to tween to.
+	/// between going on to an end and returning to the starting Value.
 	/// </summary>
 	public bool moveForvar = false;
 	private bool m_isEnabled = true;
@@ -175,14 +175,35 @@
 
 	/// <summary>
 	/// Finishes a move in the direction it was heading: a start slider goes to 1 if moving forward
-	/// and to 0 if not, and an end slider goes to 0 if moving forward and to 1 if not, over 0.5
-	/// seconds through the Value setter.
+	/// and to 0 if not, an end slider goes to 0 if moving forward and to 1 if not, and a center
+	/// slider goes to the end on its side of the middle if moving forward and back to 0.5 if not,
+	/// over 0.5 seconds through the Value setter.
 	/// </summary>
 	public void CompliteMove(bool isCurv = true){
 
 		m_isAnimMoved = true;
 
 		is_playedAnim = true;
+
+		if (m_sliderPos == SliderPos.center) {
+
+			// The tween runs even when the knob already rests in the middle, since its final
+			// CallFunc is what lets the slider be dragged again.
+			float target = 0.5f;
+
+			if (moveForvar) {
+
+				target = (Value > 0.5f) ? 1.0f : 0.0f;
+			}
+
+			RunAction(Actions.Sequence.Create(
+
+				Actions.FloatAction.Create("Value", this, 0.5f, Value, target),
+				Actions.CallFunc.Create(()=>m_isAnimMoved=false)
+				));
+
+			return;
+		}
 
 		
 
@@ -357,9 +378,9 @@
 	}
 
 	/// <summary>
-	/// Forward means away from the starting end: rising for a start slider, falling for an end
-	/// slider. An unchanged value counts as backward for start and forward for end, and a center
-	/// slider always returns false.
+	/// Forward means away from the starting position: rising for a start slider, falling for an
+	/// end slider, and farther from 0.5 on either side for a center slider. An unchanged value
+	/// counts as backward for start and center and forward for end.
 	/// </summary>
 	public bool IsMoveForward(){
 
@@ -370,6 +391,18 @@
 				return true;
 			}
 				
+			return false;
+
+		}
+
+		else if (m_sliderPos == SliderPos.center) {
+
+			// Compares distances from the middle, e.g. 0.4 to 0.3 is forward and 0.8 to 0.7 is not.
+			if (Mathf.Abs(Value - 0.5f) > Mathf.Abs(m_oldValue - 0.5f)) {
+
+				return true;
+			}
+
 			return false;
 
 		}
@@ -471,9 +504,17 @@
 	}
 
 	/// <summary>
-	/// Restores the resting tilt and the starting Value; a center slider is left as it is.
+	/// Restores the resting tilt and the starting Value, which is 0.5 for a center slider.
 	/// </summary>
 	public void Reset(){
+
+		if (m_sliderPos == SliderPos.center) {
+
+			// The tilt is set last, because a change of Value tilts a curved knob again.
+			Value = 0.5f;
+			slider.transform.eulerAngles = new Vector3(0.0f,0.0f, m_startAngle);
+			return;
+		}
 
 
 
